When no reseller is checked, the payment-day strategy action quietly targets every reseller in the list. Forgetting to tick a row therefore puts everyone in scope. Ask for confirmation first, stating how many resellers are affected, and say so instead of opening the dialog when the list is empty.

OnPaymentDayStrategySetting builds a number-to-name dictionary from the checked rows, or from every row in the list when none is checked, and hands it straight to PaymentDaysStrategyWindow. Nothing between the fallback and DoModal tells the user that the scope has widened. Someone who meant to tick one reseller and missed opens the dialog for all of them. Payment days are credit terms, so that slip is worth stopping early.

I keep the fallback, because setting terms for a whole search result is evidently intended, and refusing to proceed without a checked row would take that away. A confirmation fits better, and it belongs inside the fallback branch after its loop: there dic already holds exactly what would be sent, so dic.Count is an honest number to show. Asking after the if/else would also interrupt users who ticked rows deliberately, and they have already stated their choice. The dialog may well show its targets itself, which I would have to check, but a question beforehand still makes the widened scope explicit.

With 20 rows listed and none checked, the present code opens the dialog with 20 entries at once. The new code first asks about all 20 resellers, and opens the dialog with the same 20 entries only if the user agrees. With 3 of 20 checked, 3 entries go to the dialog without a question, as now. An empty list currently opens the dialog with an empty dictionary. Asking about 0 resellers would be silly, so that case gets an alert and stops.

Declining, or having nothing listed, returns before DoModal, so the credit-term log refresh after it is skipped too; no dialog has run, so this action has changed nothing to reload. The comment at the top of the method describes the unchecked case as going straight to the dialog, so it has to change as well. A test should pin down four cases: rows checked, none checked and accepted, none checked and declined, and an empty list.

@@ -566,7 +566,8 @@
 
             // Maps number to name for the checked rows, or for every row in the list when none is
             // checked. With 3 of 20 rows checked, 3 entries go to the dialog; with none checked,
-            // all 20 go.
+            // all 20 go, but only after the user confirms that number. An empty list stops with
+            // an alert.
             Dictionary<string, string> dic = new Dictionary<string, string>();
             if (Exists("#fenxiao_list > tr:checked")) {
                 var selectList = Q("#fenxiao_list").A(":root>tr:checked");
@@ -582,6 +583,15 @@
                     var nickNo = row.Field("fenxiao_nick_no").StringValue;
                     var nickName = row.Field("fenxiao_nick_name").StringValue;
                     dic.Add(nickNo, nickName);
+                }
+                // 列表为空时，没有可设置的分销商
+                if (dic.Count == 0) {
+                    Alert("列表中没有可设置账期的分销商");
+                    return;
+                }
+                // 没有打勾时会影响列表中的全部分销商，先让用户确认
+                if (!Confirm(string.Format("未勾选分销商，确定要设置列表中全部 {0} 个分销商的账期？", dic.Count))) {
+                    return;
                 }
             }
             DoModal<PaymentDaysStrategyWindow, Dictionary<string, string>>(null, dic);
